A rule's Protocol shows only the raw IANA number, such as "6", "17" or "58". Every other field gets a readable form for display, so the protocol should also come with a name (TCP, UDP, ICMPv4 and so on). The raw value stays available unchanged.

Today the constructor reads the Protocol item with a default of "Any" and exposes it unchanged through Protocol. SetProtocol and SetAllIcmp compare it against the numeric codes "6", "17", "1" and "58", so the class already treats these as TCP, UDP, ICMPv4 and ICMPv6. It just never turns them into text. A UI built on this object gets sentences like DisplayAction and ApplyService, but for the protocol it has to keep its own number-to-name table, which undercuts the purpose of the class.

I add a read-only ProtocolName property next to Protocol, backed by a small private static mapping method placed after SetProtocol. Protocol keeps returning exactly what was parsed, so current callers and the numeric comparisons in the Set* helpers are unaffected. I compute the name in the getter rather than adding another field and setter call in the constructor. That keeps the change to two places and means the name can never fall out of step with _protocol. Storing it in a field set inside SetProtocol would work too, but SetProtocol's job is merging ports, and mixing display text into it would blur that.

The mapping covers the four codes the file already uses, plus a few common ones: "2" IGMP, "41" IPv6 and "47" GRE. Any other value is returned as is, so the "Any" default and unusual numbers like "132" still display something sensible. When the input is empty, the constructor returns early and _protocol stays null, so ProtocolName is null too, which matches every other property in that case. A test should check that "Protocol=6" gives Protocol "6" and ProtocolName "TCP", and that a rule with no Protocol item gives "Any" for both. It should also check that "Protocol=58" gives "ICMPv6" while AllIcmp still behaves as before.

For example, the data "Action=Allow|Protocol=17|LPort=53" today yields only Protocol "17". With the new property it also yields ProtocolName "UDP". The data "Protocol=132" yields "132" for both properties, before and after.

@@ -146,6 +146,8 @@
 
         //Protocol
         public string Protocol { get { return _protocol; } }
+        //Protocol name for display; falls back to the raw Protocol value
+        public string ProtocolName { get { return GetProtocolName(_protocol); } }
 
         //Local port
         public List<string> LPort { get { return _lPort; } }
@@ -323,6 +325,25 @@
                 _lPort = CollectCommon.CombineList(_lPort, _lPort2_20, "Any");
 
                 _rPort = CollectCommon.CombineList(_rPort, _rPort2_10, "Any");
+            }
+        }
+
+        /// <summary>
+        /// Maps a numeric Protocol item to its common name, for example "6" to "TCP" and "58" to
+        /// "ICMPv6". Any other value, including the "Any" default or null, is returned as given.
+        /// </summary>
+        private static string GetProtocolName(string protocol)
+        {
+            switch (protocol)
+            {
+                case "1": return "ICMPv4";
+                case "2": return "IGMP";
+                case "6": return "TCP";
+                case "17": return "UDP";
+                case "41": return "IPv6";
+                case "47": return "GRE";
+                case "58": return "ICMPv6";
+                default: return protocol;
             }
         }
 
